The host's command runner swallows every exception a command throws: it prints the exception to standard error, carries on with the next command and always exits with status 0. That suits interactive use, but a scripted run used as a check cannot tell a clean run from a broken one, and the report does not say which script line failed. I want an opt-in `--strict` switch that stops at the first failing command and exits with status 1. Fault reports on standard error should name the input line in both modes. Default behaviour otherwise stays the same, and prefs are still saved.

Today `Main` reads lines from the script or standard input and strips comments with `Game.StripComment`. It echoes each command as "> command" and hands it to `game.Run`. Any exception is caught, written whole to `Console.Error`, and replaced by empty output, and the loop goes on. When input runs out, `game.SavePrefs()` runs and the method returns 0. So a script whose every command throws still looks like a success to whatever started the host. The only trace is text on standard error, and that text does not say which line of the script caused it. The comment in the catch block says this is on purpose, mirroring a player that keeps going after a script exception. That is right as a default and should stay.

What is missing is a way to ask for the opposite when the host is driven by a script as a check. I add an option `--strict`. The name is what users type, so it has to appear in the usage text and in the summary comment above `Program`. In strict mode the first caught exception ends the loop, and `Main` returns 1 instead of 0. Without the switch, the loop keeps going exactly as now.

I also count input lines so the stderr report can start with "line N: ". The counter goes up for every line read, including blank and comment-only lines that `continue` skips, so N matches the line in the script file an author would open. For standard input it is simply the nth line typed or piped. This is the one visible change in the default mode: exceptions on standard error get a prefix. Standard output is untouched, so anything comparing the echoed transcript sees no difference.

Other approaches are possible. I could stop on the first error by default and add a flag to keep going, but that flips a behaviour the existing comment defends, and interactive sessions would end on a typo. I could return a non-zero status whenever any command failed but still run the rest. That keeps the run going past a broken state, though, and later commands would likely fail for knock-on reasons, which muddies the report. Stopping at the first fault is the clearer contract for a check.

After a strict stop I still call `game.SavePrefs()` before returning. Skipping it would add a second behaviour difference that nobody asked for, and a run that stops early should leave the prefs file as consistent as a run that ends normally. I also flush `Console.Out` before breaking. The normal loop flushes at the end of each iteration, and breaking from the catch would skip that, so the "> command" echo of the failing line might not show up next to its error.

For argument parsing, the new `--strict` branch has to come before the final else that prints the usage error. "--strict" starts with "--", so without its own branch it would fall through to the final else and print the usage error with status 2. It can appear before or after the script name and combines with `--prefs`. Repeating it is harmless.

Take a script with three lines: "tap Start", "tap Missing", "world", and suppose the second command throws. Under the present lines, standard output shows all three echoes plus the output of the first and third. Standard error shows the bare exception, and the exit status is 0. Under the new lines without `--strict`, standard output is identical, standard error shows "line 2: " followed by the exception, and the status is still 0. With `--strict`, standard output stops after "> tap Missing", "world" never runs, standard error shows the same "line 2: …" report, prefs are saved, and the status is 1. A script with a comment header and a blank line before a failing command on line 4 reports "line 4", not the index among actual commands.

Tests should pin these points: exit status 0 for a clean script with and without `--strict`, and 1 for a failing one only with `--strict`. Commands after the fault must not run in strict mode and must still run otherwise. The line number must count comment and blank lines. `--strict` must not be taken as a script path.

@@ -9,17 +9,20 @@
     /// dotnet run --project host -- [--prefs FILE] [SCRIPT]
     /// Starts the game and runs the commands of SCRIPT (or standard input), one a line, each echoed
     /// as "> command" and followed by its output; saves PlayerPrefs at the end.
+    /// With --strict the run stops at the first command that throws and the exit status is 1.
     /// </summary>
     public static class Program
     {
-        const string Usage = "usage: dotnet run --project host -- [--prefs FILE] [SCRIPT]\n" +
-            "commands: wait S | tap NAME | drag DX | screen | world   (# starts a comment)";
+        const string Usage = "usage: dotnet run --project host -- [--prefs FILE] [--strict] [SCRIPT]\n" +
+            "commands: wait S | tap NAME | drag DX | screen | world   (# starts a comment)\n" +
+            "--strict: stop at the first command that throws and exit with status 1";
 
         public static int Main(string[] args)
         {
             Console.OutputEncoding = new UTF8Encoding(false);
             string prefs = "game-prefs.txt";
             string script = null;
+            bool strict = false;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--prefs" && i + 1 < args.Length)
@@ -30,6 +33,10 @@
                 {
                     Console.WriteLine(Usage);
                     return 0;
+                }
+                else if (args[i] == "--strict")
+                {
+                    strict = true;
                 }
                 else if (script == null && !args[i].StartsWith("--"))
                 {
@@ -60,8 +67,11 @@
 
             Game game = Game.Start(prefs);
             string line;
+            int lineNumber = 0;
+            bool failed = false;
             while ((line = input.ReadLine()) != null)
             {
+                lineNumber++;
                 string command = Game.StripComment(line);
                 if (command.Length == 0)
                     continue;
@@ -73,17 +83,24 @@
                 }
                 catch (Exception e)
                 {
-                    // The game's own faults go to standard error; the run goes on, as a player
-                    // keeps running after an exception in a script.
-                    Console.Error.WriteLine(e);
+                    // The game's own faults go to standard error with the input line that caused
+                    // them; unless --strict is given the run goes on, as a player keeps running
+                    // after an exception in a script.
+                    Console.Error.WriteLine("line " + lineNumber + ": " + e);
                     output = "";
+                    if (strict)
+                    {
+                        failed = true;
+                        Console.Out.Flush();
+                        break;
+                    }
                 }
                 if (output.Length > 0)
                     Console.WriteLine(output.TrimEnd('\n'));
                 Console.Out.Flush();
             }
             game.SavePrefs();
-            return 0;
+            return failed ? 1 : 0;
         }
     }
 }
